The package version check trips over harmless formatting in version.txt. If the file starts with a blank line, or the number is written with a "v" in front (as in "V2.0"), the check falls back to version one without any warning. The package then goes to the wrong importer. Blank lines before the number and a leading "v" or "V" should be tolerated, so the real major version is recognised.

GetVersion extracts only version.txt, reads all its lines and takes the first element of the array as the version string. It splits that string on '.' and calls int.Parse on the first piece. Any exception lands in the catch, which removes the temp directory and returns 1. ExectImport also treats a failure as version 1. So anything odd about the first line quietly routes the package to ImportVersionOne. That is a poor failure mode, because a version-two package handed to the version-one importer will probably fail somewhere deep in the import with an unrelated error, or half-import.

Two harmless variations hit this. A file saved with an empty first line, for example "\r\n2.0.1", gives an empty str[0], so int.Parse("") throws and the result is 1 instead of 2. A file written as "V3.0" fails the same way and is imported as version one instead of being refused. Whitespace around the number is not the problem, since int.Parse already accepts leading and trailing white space. The problems are the blank line and the letter prefix.

I want to keep int.Parse and the existing catch as they are, rather than switching to TryParse with an explicit fallback. That way every genuinely unreadable version line still takes exactly the path it takes today: the directory is deleted and 1 is returned. The only new step is choosing the line. I walk the lines, skip those that are empty after Trim, and strip any leading 'v' or 'V' from the first line with text. If no line has text, I delete the file and the temp directory and return 1. That is the same end state an empty file reaches today through the IndexOutOfRangeException and the catch, just without the exception. The stale-file deletion before extraction and the return of 1 for a missing file stay where they are, and the File.Delete after reading moves up ahead of the split. The comment above the method describes the first line and says an empty file gives 1, so it must be reworded to describe the first non-blank line and the optional prefix.

With the new lines, "\r\n2.0.1" gives 2 and goes to ImportPort. "V3.0" now gives 3 and is refused with the future-version message, where today it is silently imported as version one. That is one difference a caller would notice. "2.0", "3.0" and "2" behave exactly as before. "abc" and a whitespace-only file still give 1. A first line of "v" alone becomes an empty string after trimming, so int.Parse throws and the catch returns 1, as before.

Tests should build packages whose version.txt holds "\r\n2.0" and "  \r\nv2.0.1" and check that GetVersion returns 2. A "V3.0" package should make ExectImport throw just as "3.0" does. A blank-only file should still give 1 and leave no VersionTemp directory behind.

@@ -83,9 +83,10 @@
         /// <returns></returns>
         public static int GetVersion(string strZipPath)
         {
-            // Extracts only version.txt into VersionTemp and parses the part before the first dot:
-            // "2.0.1" gives 2. A stale file is deleted first so it is never read. A missing file,
-            // empty file or non-numeric first line gives 1.
+            // Extracts only version.txt into VersionTemp and parses the first line that is not blank,
+            // up to its first dot and without a leading "v": "2.0.1" and "V2.0.1" give 2. A stale file
+            // is deleted first so it is never read. A missing file, a file with no text or a
+            // non-numeric version line gives 1.
             string strSourcePath = AppDomain.CurrentDomain.BaseDirectory;
             try
             {
@@ -104,9 +105,25 @@
                 if (File.Exists(file))
                 {
                     string[] str = File.ReadAllLines(file);
-                    string verAll = str[0];
+                    string verAll = null;
+                    // Blank lines before the number are skipped, and a leading "v" or "V" as in
+                    // "V2.0" is dropped, so such files are not mistaken for version one.
+                    foreach (string line in str)
+                    {
+                        string trimmed = line.Trim();
+                        if (trimmed.Length > 0)
+                        {
+                            verAll = trimmed.TrimStart('v', 'V');
+                            break;
+                        }
+                    }
+                    File.Delete(file);
+                    if (verAll == null)
+                    {
+                        Directory.Delete(strSourcePath, true);
+                        return 1;
+                    }
                     string[] arrVer = verAll.Split('.');
-                    File.Delete(file);
                     return int.Parse(arrVer[0]);
                 }
                 else
